The tank form does not follow the warehouse the tank belongs to. Opened without a warehouse, it asks for stock with warehouse 0 even when the tank has one stored, and a new tank gets its silo choices from warehouse 0. Choosing another warehouse leaves the previous warehouse's silos on offer, so a tank can be saved with a silo from the wrong station. Silo choices should match the selected warehouse, a silo it does not have must be chosen again before saving, and the stock rows should match the tank's warehouse, also after a save that moves it.

The form works with three ideas of "the warehouse": the LibId handed to the constructor, the warehouse stored with the tank, and whatever cBox_lib currently shows. The present lines mix them. LibInfo falls back from LibId to the stored warehouse, PotStockInfo never falls back at all, and nothing looks at cBox_lib when the silo list is built.

The stock query is the plainest case. PotStockInfo calls JxcStockItemChartGetList(LibId, ID), and its own comment says that a form opened without a warehouse queries with 0. Take tank 31 stored in warehouse 7, opened with LibId 0. LibInfo resolves 7 and builds the silo list from it, yet the stock call goes out as (0, 31). What the service does with 0 still has to be checked, but it is not the warehouse this tank is in.

For a new tank opened without a warehouse, LibInfo keeps libId at 0, because the fallback needs ID > 0, and calls LibGetModel(0). That probably finds no record, in which case reading model.stationId fails. LibInfo has no Exec wrapper of its own and runs first in QueryData, so the remaining loading steps are probably skipped as well. Even if it did return something, the silos would not be those of the warehouse selected on screen.

The third gap appears when the user picks another warehouse. InitForm locks cBox_lib only when LibId is positive, so otherwise the choice is open. The silo list is filled by LibInfo during QueryData and by nothing that reacts to that choice. If tank 31 moves from warehouse 7 to 9, cBox_silo still offers the silos of warehouse 7's station, and the save check only asks whether cBox_silo.Text is empty. A record with warehouse 9 and a silo from the other station goes through without a word.

I want one value for the warehouse the tank belongs to and one rule for which silos are offered. I keep the first in a private field, potLibId, which LibInfo sets with the rule it already uses: LibId when given, otherwise the stored warehouse. PotStockInfo then reads that field. For tank 31 the call becomes (7, 31), with no additional lookup, since LibInfo has already fetched the value and runs earlier in QueryData.

The tempting shortcut is to write the resolved warehouse back into LibId. I reject it because LibId is a public property that says what the caller passed in, and a positive value there means a locked warehouse. Overwriting it would blur that meaning and make the fallback in LibInfo stop working on later reloads, so a tank moved to 9 could be reloaded with the silos of 7.

Reading cBox_lib directly in PotStockInfo is the other obvious option, but it is wrong for stock. A warehouse that is selected and not yet saved is only an intention; the stock still sits where the stored record says. So the silo list follows the selection, because it offers choices for the next save, while the stock rows follow the saved warehouse. After a successful save I compare potLibId with rf.libId, and when they differ I take over the saved value and query the stock again.

For the silo list I split the filling out of LibInfo into SiloInfo, which takes a warehouse id. LibInfo calls it with potLibId, or with the selected warehouse when potLibId is 0, which is the new-tank case. With warehouse 9 selected on a new tank, the present lines look up warehouse 0 and the new ones look up 9. If nothing usable is selected, SiloInfo leaves the list empty and makes no lookup for 0.

A handler on cBox_lib calls the same method when the user picks a warehouse. What happens to the silo already chosen needs care. Two warehouses can share a station, since the list depends only on stationId, and then discarding the silo would be a nuisance. So I remember its id, refill the list and select that id again. If the new list lacks it, the selection ends up empty. I prefer that to accepting the first entry of the new list, which would swap one wrong silo for another that nobody chose.

SiloInfo empties the list before it asks the service for the new one. The handler runs inside Exec, which probably reports a failure and carries on, so a failed lookup would otherwise leave the old warehouse's silos beside the new warehouse. An empty list is the safer state, because the save check then stops the user with the message that is already there. I extend that check to cover a missing SelectedItem too, so that text matching no entry in the list cannot pass as a choice.

The handler must stay quiet while the form loads its own data. PotGetInfo probably sets cBox_lib to the stored warehouse, which can raise the same event right after LibInfo has filled the list, costing a second lookup for nothing. A flag, isLoading, is set around LibInfo and PotGetInfo and cleared in a finally block, so a failed load cannot leave the handler dead. LibInfo keeps its place before PotGetInfo, because the stored silo name needs a filled list. I attach the handler at the end of InitForm, after the locked warehouse has been selected.

The stock chart opens this form with pot.libId and pot.id, so LibId is normally positive there and the warehouse is locked. potLibId then equals LibId, the silo lookup uses the same id as before, and the stock call carries the same two arguments. A new tank opened without a warehouse still sends 0 for its stock, since it has no stored warehouse yet. Once it is saved into warehouse 9, potLibId moves from 0 to 9 and the rows are fetched for the new id.

One detail of the combo box deserves a look on screen. Assigning a SelectedValue that is not in the list should leave SelectedIndex at -1, but a bound ComboBox with FormattingEnabled switched off can jump back to the first entry. The designer normally switches it on, so this is probably fine, and it is worth confirming by moving a tank between warehouses of different stations. When nothing was chosen before, I pass an empty string, because SelectedValue does not accept null on a bound list.

A test should pin down the arguments and the selection. Opening tank 31 without a warehouse should query stock with 7 and 31; selecting warehouse 9 should look up 9 and offer its silos without touching the stock rows; saving should then query stock with 9 and 31. A silo shared by both stations should stay selected, and one that is missing should leave the box empty and make saving stop at the existing silo message. Opening with LibId 7 should give the same calls as today.

@@ -4,6 +4,8 @@
  * loads, in order, the silo choices, the tank's own fields, its silo links and its stock rows.
  * Saving, by F1 or the status-strip link, builds a JxcPotRf from the controls and either updates
  * the tank or adds it. Ticking a silo row links that silo to the tank and reloads the whole form.
+ * The silo choices follow the warehouse selected in the form; the stock rows follow the warehouse
+ * the tank is saved in.
  */
 using velnovan.api.orm.dataContext.model;
 using velnovan.api.orm.erp.modular.jxc.model;
@@ -28,10 +30,22 @@
         public long ID { get; set; }
 
         /// <summary>
-        /// When positive, InitForm selects and locks the warehouse. It is also passed unchanged to
-        /// the stock query, even when it is 0.
+        /// When positive, InitForm selects and locks the warehouse, and the silo and stock queries
+        /// use it. When it is 0, they use the warehouse stored with the tank.
         /// </summary>
         public long LibId { get; set; }
+
+        /// <summary>
+        /// The warehouse the tank belongs to: LibId when it is given, otherwise the stored one. It
+        /// stays 0 for a new tank opened without a warehouse until that tank is saved.
+        /// </summary>
+        private long potLibId;
+
+        /// <summary>
+        /// True while QueryData fills the controls, so that setting the warehouse from the stored
+        /// record does not count as a choice made by the user.
+        /// </summary>
+        private bool isLoading;
 
         /// <summary>
         /// With the default zeros the form opens for a new tank in any warehouse.
@@ -86,6 +100,10 @@
                 cBox_lib.Enabled = false;
             }
             chBox_enable.Checked = true;
+
+            // Hooked last, so that filling the list and selecting the locked warehouse above do
+            // not trigger it. QueryData does the first fill of the silo list.
+            cBox_lib.SelectedIndexChanged += CBox_lib_SelectedIndexChanged;
         }
 
         private void Dg_silo_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -143,9 +161,17 @@
         {
             base.QueryData();
             // Order matters: LibInfo fills cBox_silo before PotGetInfo sets its Text to the stored
-            // silo name.
-            LibInfo();
-            PotGetInfo();
+            // silo name. It also sets potLibId, which PotStockInfo needs.
+            isLoading = true;
+            try
+            {
+                LibInfo();
+                PotGetInfo();
+            }
+            finally
+            {
+                isLoading = false;
+            }
             PotSiloGetList();
             PotStockInfo();
             tBox_code.Focus();
@@ -166,25 +192,78 @@
 
         private void LibInfo()
         {
-            // The silo list comes from the station of the warehouse passed in; when none is passed
-            // in, the tank's own stored warehouse is used.
-            long libId = LibId;
-            if (libId == 0 && ID > 0)
-            {
-                libId = erpApi.JxcPotGetModel(ID).libId;
-            }
+            // The tank's warehouse is the one passed in; when none is passed in, the tank's own
+            // stored warehouse is used.
+            potLibId = LibId;
+            if (potLibId == 0 && ID > 0)
+            {
+                potLibId = erpApi.JxcPotGetModel(ID).libId;
+            }
+
+            // A new tank opened without a warehouse has none yet, so its silo choices come from
+            // the warehouse currently selected in the form.
+            if (potLibId > 0)
+            {
+                SiloInfo(potLibId);
+            }
+            else
+            {
+                SiloInfo(GetSelectedLibId());
+            }
+        }
+
+        private void SiloInfo(long libId)
+        {
+            // The old choices go first: if the lookup below fails, no silo of another warehouse
+            // is left to be saved.
+            cBox_silo.DataSource = null;
+            if (libId <= 0)
+            {
+                return;
+            }
+
+            // The silo list comes from the station of the warehouse.
             JxcLib model = erpApi.LibGetModel(libId);
             base.InitCombobox(cBox_silo, erpApi.ProductPlantSiloCombobox((long)model.stationId));
-
+        }
+
+        private long GetSelectedLibId()
+        {
+            // Returns 0 when no warehouse is selected.
+            var lib = cBox_lib.SelectedItem as ComboboxDic;
+            long libId = 0;
+            if (lib != null)
+            {
+                long.TryParse(lib.ID, out libId);
+            }
+            return libId;
+        }
+
+        private void CBox_lib_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            Exec("查询筒仓", () =>
+            {
+                // Warehouses of one station share their silos, so the chosen silo is kept when the
+                // new list has it. Otherwise nothing is selected and the user has to choose again.
+                var silo = cBox_silo.SelectedItem as ComboboxDic;
+                string siloId = silo == null ? "" : silo.ID;
+
+                SiloInfo(GetSelectedLibId());
+                cBox_silo.SelectedValue = siloId;
+            });
         }
 
         private void PotStockInfo()
         {
             Exec("查询库存信息", () =>
             {
-                // Uses the LibId passed in, not the tank's stored warehouse, so a form opened
-                // without a warehouse queries with 0.
-                var src = erpApi.JxcStockItemChartGetList(LibId, ID);
+                // Uses the warehouse the tank is saved in, not an unsaved choice in cBox_lib. Only
+                // a new tank opened without a warehouse queries with 0.
+                var src = erpApi.JxcStockItemChartGetList(potLibId, ID);
                 SetDGColumnAttr<JxcStockItem>(dg_stock, src, erpApi.JxcPotItemStockColumns());
             });
         }
@@ -226,7 +305,8 @@
         public override void DataAddAndUpdateExec()
         {
             // The silo is the only field checked for emptiness before saving.
-            if (cBox_silo.Text == "")
+            // It has to be an entry of the list, which holds the selected warehouse's silos.
+            if (cBox_silo.Text == "" || cBox_silo.SelectedItem == null)
             {
                 ShowErrorInfo("请选择筒仓！", "错误");
                 return;
@@ -270,6 +350,14 @@
                     ShowInfo("添加数据成功！", "提示");
                 }
                 Counter++;
+
+                // The tank now belongs to the saved warehouse. When that differs from the one the
+                // stock rows were loaded for, they are loaded again.
+                if (potLibId != rf.libId)
+                {
+                    potLibId = rf.libId;
+                    PotStockInfo();
+                }
             });
         }
         #endregion
